When a viewer or white-list request fails with an exception, the reason sent back holds only the outermost message. If that exception merely wraps another, the viewer gets something general and the real cause is lost. The reason should also name the underlying causes, outermost first and after the exception's own message, including every branch when several errors are bundled together. A cause whose text already appears in the reason should not be repeated, and blank messages should be left out. Stack traces must stay out, and an exception without causes must give the same reason as today.

Both exception conversions build their response the same way: a fixed result or state, plus Reason set to ex.Message. The comment on the viewer one says outright that inner exceptions are not included. That is fine when the exception thrown is the one that explains the failure, but much .NET code catches a low-level error and throws a broader one around it. In that case Message is the least useful text in the chain, and it is the only one that leaves this class.

Take an InvalidOperationException with the message "Cannot open the project" that wraps an IOException saying "The disk is full". Today ConvertToViewerResponse gives Failed with the reason "Cannot open the project", and ConvertToWhiteListResponse gives UnableToFindOut with that same reason. With the causes joined on, both reasons become "Cannot open the project -> The disk is full". The status values do not move; only the text gets more specific.

The obvious alternative is ex.ToString(), and the RPC implementation already passes e.ToString() into the silent-mode and scheduled-run conversions. I do not want that here. The existing comment makes leaving out the stack trace a deliberate choice for the viewer response, and Reason is probably read by a person. Joining messages keeps that choice and still closes the gap. GetBaseException is another candidate, but it would replace the outer message, which often says what was being attempted, and I want both halves.

I also consider an optional parameter that switches the causes on. The callers pass just the exception, so nothing would improve until each of them was changed, and I see no reason for one handler to want the cause and another not. Making it the normal behaviour of the two conversions leaves their signatures alone, so the existing calls compile untouched. The text they get back differs only when there is a cause with something new to say.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk down InnerException would silently drop the other failures. I therefore pick the direct causes with a switch: all of InnerExceptions for an aggregate, the single InnerException for anything else that has one, and an empty array otherwise. Recursing over that gives a depth-first order, so each failure is followed by its own causes before the next sibling starts.

Aggregates also raise the question of repetition. On current .NET the aggregate's Message already lists its direct inner messages in parentheses, while .NET Framework does not, and many hand-written wrappers paste the inner message into their own. So I append a cause only when its message is not already contained in the reason. An aggregate reading "One or more errors occurred. (Timeout)" whose inner exception is itself caused by "Connection refused" gives just its own message today. It will give "One or more errors occurred. (Timeout) -> Connection refused". The Timeout message is skipped, but the walk still goes below it.

That containment check is a plain ordinal substring test, and it has a small cost: a very short cause message such as "Error" disappears if those letters already occur in the reason. I accept that, because such a message adds almost nothing. Comparing only whole messages would bring back the duplicates for exactly the wrappers and aggregates I am trying to keep readable.

Blank text needs care on both sides. A cause with an empty or whitespace message would leave a dangling separator, so it is skipped. If the outer message itself is null or empty, the first useful cause becomes the reason without a leading separator. If there are no causes at all, the starting value comes back unchanged, which keeps the result identical to ex.Message, even when that is empty. There is no depth limit: an inner exception is normally handed over at construction, so a chain cannot ordinarily loop back on itself.

The joining logic is private to the class, since only these two conversions need it and I do not want to widen the public surface. The pieces stay small: one method turns an exception into a reason, one walks the causes, and one decides whether a message is worth appending. The collection type used for the causes calls for System.Collections.Generic. The comment that says inner exceptions are left out becomes false, so it has to be rewritten, and the white-list comment and the class overview should mention the causes too.

A test should pin the plain case first: an exception without a cause yields exactly its Message from both conversions. Then come a two-level chain with the expected joined text, an aggregate with two different failures where each message appears once, a wrapper that already quotes its cause, and a blank cause in the middle of a chain. Checking that Result stays Failed and State stays UnableToFindOut belongs in the same tests. What still has to be checked is whether the viewer matches on exact reason text anywhere; that seems unlikely for exception messages.

@@ -2,13 +2,15 @@
  * Extension methods that turn internal results into RPC message types and back. Exceptions, Result
  * codes and strings become viewer or white-list responses. Countdown dialog decisions become
  * silent-mode approval statuses. RPC operations and descriptors become internal operations and
- * project references. Each method builds a new object from its input and keeps no state. Unlisted
+ * project references. Each method builds a new object from its input and keeps no state. Responses
+ * built from an exception name its causes as well as the exception itself. Unlisted
  * values fall back to a failure-like status or to null, so callers must handle null from
  * ConvertToClashTestsManagerOperation and ProjectFailedToOpenReason.
  */
 using Evvirel.Clashes;
 using ClashDetection;
 using System;
+using System.Collections.Generic;
 using amazon.lib;
 using vim;
 using ViewerRpc = vim.ViewerRpc;
@@ -47,28 +49,28 @@
     #region ViewerResponse.
 
     /// <summary>
-    /// Only the exception's Message is carried over. The stack trace and inner exceptions are not
-    /// included.
+    /// The reason holds the exception's Message and the messages of its causes. The stack trace is
+    /// not included.
     /// </summary>
     public static ViewerRpc.ViewerResponse ConvertToViewerResponse(this Exception ex)
     {
         return new ViewerRpc.ViewerResponse()
         {
             Result = ViewerRpc.ViewerResult.Failed,
-            Reason = ex.Message
+            Reason = ex.ConvertToReason()
         };
     }
 
     /// <summary>
     /// An exception maps to UnableToFindOut, meaning the white-list state is unknown rather than
-    /// negative.
+    /// negative. The reason names the causes of the exception too.
     /// </summary>
     public static ViewerRpc.IsInWhiteListResponse ConvertToWhiteListResponse(this Exception ex)
     {
         return new ViewerRpc.IsInWhiteListResponse()
         {
             State = ViewerRpc.IsInWhiteListState.UnableToFindOut,
-            Reason = ex.Message
+            Reason = ex.ConvertToReason()
         };
     }
 
@@ -130,6 +132,56 @@
 
     #endregion
 
+    #region Exception reason.
+
+    /// <summary>
+    /// Stands between the messages of an exception and its causes.
+    /// </summary>
+    private const string CauseSeparator = " -> ";
+
+    /// <summary>
+    /// The exception's own message comes first, then its causes, outermost first. Without causes
+    /// the result is exactly the exception's Message.
+    /// </summary>
+    private static string ConvertToReason(this Exception ex)
+    {
+        return AppendCauses(ex.Message, ex);
+    }
+
+    /// <summary>
+    /// Walks all causes depth first. An AggregateException can have several direct causes, any
+    /// other exception has at most one.
+    /// </summary>
+    private static string AppendCauses(string reason, Exception ex)
+    {
+        IEnumerable<Exception> causes = ex switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>()
+        };
+        foreach (var cause in causes)
+        {
+            reason = AppendCauses(AppendMessage(reason, cause.Message), cause);
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// Skips blank messages and those the reason already contains, because wrapping exceptions
+    /// often quote the message of their cause.
+    /// </summary>
+    private static string AppendMessage(string reason, string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+            return reason;
+        if (string.IsNullOrEmpty(reason))
+            return message;
+        return reason.Contains(message) ? reason : reason + CauseSeparator + message;
+    }
+
+    #endregion
+
     #region ApproveRunClashDetectionInSilentModeResponse.
 
     /// <summary>
